The out-of-order test builds each rearranged file by chaining indexed lines and "\r\n" by hand. That makes the intended record order hard to read and easy to mistype. Each order should be stated plainly. The test should also confirm the five-line layout its indexes assume.

RejectsRecordsOutOfOrder splits the text before the S6 trailer into lines. It then builds two files by hand-concatenation, for example lines[0] + "\r\n" + lines[1] + "\r\n" + lines[4] + ... with a trailing "\r\n". The only thing that differs between the two cases is the index sequence, 0,1,4,2,3 against 1,0,2,3,4. That sequence is buried among ten string pieces. Swapping an index or dropping one line end would quietly change what is being tested. The test would probably still fail validation, but for the wrong reason.

I want a small private helper, Reorder, next to Good. It takes the split lines and a params list of indexes, and appends each chosen line followed by a CRLF. Two alternatives suggest themselves. string.Join("\r\n", ...) would need the final line end added separately. Picking lines into a new array would still spell the indexes out twice. A StringBuilder loop over the order gives exactly the old text for every order. It keeps each case on one line and reads like the comment above it.

The indexes also rest on the layout described in Good's summary: header, three data records, S7. That is five lines, so index 4 is the terminator. Today nothing checks this. If SRecordFiles ever split the data differently, lines[4] might be a data record or fall out of range. In both cases the test would no longer exercise the order it names. So I assert lines.Length is 5 right after splitting, which sharpens the test and drops nothing. The split uses RemoveEmptyEntries, so the trailing line end gives no sixth empty entry, and 5 is the expected count.

For the terminator case, the old concatenation yields header CRLF, first data CRLF, S7 CRLF, second data CRLF, third data CRLF. Reorder(lines, 0, 1, 4, 2, 3) yields that same string. Reorder(lines, 1, 0, 2, 3, 4) equals the old headerLater: the first data record, then the header, then the rest, each ending in CRLF. Both still pass through WithS6, so the CRC stays fresh and only the order causes the refusal. No other test changes.

@@ -16,6 +16,17 @@
         /// so the text before the S6 trailer is five lines: header, three data records, S7.
         /// </summary>
         private static readonly string Good = SRecordFiles.Application(0x00100000, SRecordFiles.Pattern(40, 1));
+
+        /// <summary>
+        /// Puts the given lines back together in the given order, each followed by a CRLF line end.
+        /// </summary>
+        private static string Reorder(string[] lines, params int[] order)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (int index in order)
+                builder.Append(lines[index]).Append("\r\n");
+            return builder.ToString();
+        }
 
         [Fact]
         public void AcceptsAnApplicationFileWithHeaderCrcOrderAndChecksums()
@@ -41,13 +52,15 @@
         public void RejectsRecordsOutOfOrder()
         {
             string[] lines = Good.Substring(0, Good.IndexOf("S6")).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Header, three data records and S7, so index 4 is the terminator.
+            Assert.Equal(5, lines.Length);
             // Terminator before the last data record.
-            string reordered = lines[0] + "\r\n" + lines[1] + "\r\n" + lines[4] + "\r\n" + lines[2] + "\r\n" + lines[3] + "\r\n";
+            string reordered = Reorder(lines, 0, 1, 4, 2, 3);
             // WithS6 recomputes the CRC over the reordered text, so only the record order can
             // cause the refusal.
             Assert.False(SRecordFileHandler.IsValidMoskitoApplicationFile(SRecordFiles.WithS6(reordered)));
             // Data before the header.
-            string headerLater = lines[1] + "\r\n" + lines[0] + "\r\n" + lines[2] + "\r\n" + lines[3] + "\r\n" + lines[4] + "\r\n";
+            string headerLater = Reorder(lines, 1, 0, 2, 3, 4);
             Assert.False(SRecordFileHandler.IsValidMoskitoApplicationFile(SRecordFiles.WithS6(headerLater)));
         }
 
